Account balances per period come out wrong when the requested range starts partway through a financial year. The running balance starts from the year's opening balance but leaves out everything posted in the year's earlier periods, so every balance in that year is off. Balances should include those entries, as the description of the calculation already promises. The same calculations also query the database once for every period, and for every account in each period when several are summed, which is slow on long account lists. Cut that down to a query per account, with the period changes and sums themselves unchanged.

GetAccountPeriodValues_ promises, in its summary, a balance at the period's end that is the financial year's opening balance plus the entries up to and including the period. The loop does not quite do that. When it meets a new financial year it sets Balance from SQL_OpeningBalance alone, and then adds the Change of each period it visits. It only visits the periods of the requested range, so whatever is posted in the same year before StartDate never reaches the balance.

An example makes the size of the error plain. Take an opening balance of 100, January entries of 150 and February entries of -30. Asked for the whole year, the present lines give 250 for January and 220 for February, which is right. Asked from 1 February, they start at 100, add -30 and report 70 for February. The same month of the same account has two different balances depending on where the range starts, and only 220 is true.

The other weakness is how the sums are fetched. SQL_AccountPeriodSum takes one period and one account, so GetAccountPeriodValues_ runs it once per period, and SumPeriodValuesForEachAccount_ runs it inside two nested loops. With 12 periods and 40 accounts that is 480 small sum queries, each joining the ledger entries to their journal entries and accounts. The account graph calls this for a financial year and a list of accounts, so it is an ordinary case and not a corner one.

I handle both together because they are about the same thing: which ledger entries belong to which period, and how they are read. One account's entries for the range can be summed by the database in a single grouped statement, one row per period. The carry-in needs the same joins with a different condition. Putting the joins in one shared FROM text keeps the two statements from drifting apart.

The grouped statement selects the period id and the sum, restricted to the account and to periods with BeginDate at or after the start and EndDate at or before the end. These have to be the same bounds that PeriodsInRange uses, otherwise a listed period could miss its sum; that query is described as giving the periods lying within a date range, and I check that the conditions agree. The parameters come in the order account, start, end, because the placeholders are positional.

For the carry-in I sum the account's entries in periods of the given financial year whose BeginDate is before StartDate. I compare against StartDate and not against the begin date of the first period found, because StartDate is already the TDateTime that the range queries receive, so no new parameter type goes to the database. A period that begins before StartDate but ends after it is outside the range, yet its entries still belong in the balance of the next period, and this condition includes them.

An alternative is to widen the range back to the start of the year and drop the leading values afterwards. That would need the year's begin date, which these lines do not have, and would make the loop carry rows it must not return. Another is to leave the balance alone and tell callers to start at a year boundary, but the method takes arbitrary dates and its own summary describes the correct figure. Reading one extra sum is smaller and easier to follow.

For several accounts I also consider a single statement with all account ids in an IN list. It would save more round trips, but the text would have to be built to match the list length, and a long list could run into limits on parameters or statement size. It would also change the result if an account id appears twice in the list: today such an account counts twice, while an IN list counts it once. One query per account, added into a common dictionary, keeps that behaviour and takes the 480 sum queries down to 40.

AddPeriodSums therefore adds to a dictionary the caller supplies, and does not return a new one. For one account the dictionary simply starts empty; for many, the same call accumulates. A period with no entries produces no row, so the loops use TryGetValue, which leaves the value at 0. That is what the period should show, and every period in the range still yields an item in the same order, because the loop still runs over PeriodsInRange. An empty account list likewise gives a zero for each period, as it does now.

A sum can be null if the amounts themselves are null, so the grouped reader checks for that and uses 0. I read each value into a Currency first, since ReadSum returns that type for the same column today, and only then add it as decimal. That way any conversion Currency performs still applies to each period and account separately. The dictionary is filled and the reader disposed before anything else is queried, so no two readers are open at once.

The balance start becomes BalanceAtDate, which adds the opening balance and the earlier entries of the year. It is called wherever the loop switches financial year. For a later year in a longer range there are normally no periods beginning before StartDate, so the second sum should be nothing and the opening balance stands alone, as now. That costs one extra query per year, which I accept in preference to a special case for the first year.

With the example from before, a range from 1 February now starts at 100 plus 150, adds -30 and gives 220. The whole year still gives 250 and 220, because no period begins before its start. With UseOnlyPeriodChanges set, February gives -30 either way; the branch returns the change before any balance is read, so those callers see no difference in results. For one account over 12 periods in one year, the balance run goes from 12 period sums and an opening balance to one grouped query, an opening balance and one earlier sum, besides the period list.

SQL_AccountPeriodSum has no reader left in these two methods, so the grouped constant takes its place. It is internal, and as far as I know nothing else uses it, but a full build of the project has to confirm that. The public signatures stay as they are: the worker thread, the diagram engine and the graph all call with the same arguments. The only visible difference in results is the corrected balance when a range starts after the first period of a year.

Existing tests read changes and balances for one account and sums for an account list, including a list range starting on 1 February 2023. What is worth adding is a balance request from that later date, checked against the same period's value in a request for the full year. A second case should start in the middle of a period and expect that period's entries in the next balance. A third should put the same account in the list twice and expect doubled sums, and a fourth should include a period without entries and expect 0.

@@ -15,9 +15,19 @@
     [TUnitName("AMPeriodValueUnit")]
     public class TCalcPeriodValues
     {
-        // The ledger entries of one account in one period.
-        internal const string SQL_AccountPeriodSum =
-            "SELECT SUM(LedgerEntries.Amount) FROM (LedgerEntries INNER JOIN JournalEntries ON JournalEntries.UniqueId = LedgerEntries.JournalEntryUniqueId) INNER JOIN Accounts ON Accounts.UniqueId = LedgerEntries.AccountUniqueId WHERE JournalEntries.PeriodUniqueId = ? AND Accounts.AccountId = ?;";
+        // The ledger entries, each with its journal entry, its account and its period.
+        private const string SQL_FromEntriesWithPeriod =
+            " FROM ((LedgerEntries INNER JOIN JournalEntries ON JournalEntries.UniqueId = LedgerEntries.JournalEntryUniqueId)" +
+            " INNER JOIN Accounts ON Accounts.UniqueId = LedgerEntries.AccountUniqueId)" +
+            " INNER JOIN Periods ON Periods.UniqueId = JournalEntries.PeriodUniqueId";
+
+        // The sums of one account's ledger entries for each period lying within a date range.
+        // A period without entries gives no row.
+        internal const string SQL_AccountPeriodSums =
+            "SELECT JournalEntries.PeriodUniqueId, SUM(LedgerEntries.Amount)" +
+            SQL_FromEntriesWithPeriod +
+            " WHERE Accounts.AccountId = ? AND Periods.BeginDate >= ? AND Periods.EndDate <= ?" +
+            " GROUP BY JournalEntries.PeriodUniqueId;";
 
         // The periods lying within a date range, in date order.
         internal const string SQL_PeriodsInRange =
@@ -27,6 +37,13 @@
         internal const string SQL_OpeningBalance =
             "SELECT Balances.OpeningBalance FROM Balances INNER JOIN Accounts ON Accounts.UniqueId = Balances.AccountUniqueId WHERE Balances.FinancialYearUniqueId = ? AND Accounts.AccountId = ?;";
 
+        // The ledger entries of one account in the periods of a financial year that begin
+        // before a date.
+        internal const string SQL_AccountSumBeforeDate =
+            "SELECT SUM(LedgerEntries.Amount)" +
+            SQL_FromEntriesWithPeriod +
+            " WHERE Periods.FinancialYearUniqueId = ? AND Accounts.AccountId = ? AND Periods.BeginDate < ?;";
+
         // The day sums of one account's ledger entries in a date range.
         internal const string SQL_AccountDaySums =
             "SELECT LedgerEntries.LedgerEntryDate, SUM(LedgerEntries.Amount) FROM LedgerEntries INNER JOIN Accounts ON Accounts.UniqueId = LedgerEntries.AccountUniqueId WHERE Accounts.AccountId = ? AND LedgerEntries.LedgerEntryDate >= ? AND LedgerEntries.LedgerEntryDate <= ? GROUP BY LedgerEntries.LedgerEntryDate;";
@@ -42,6 +59,25 @@
         }
 
         /// <summary>
+        /// Adds the account's ledger entries in each period within StartDate..EndDate to
+        /// PeriodSums, by the period's UniqueId. Periods without entries are left as they are.
+        /// </summary>
+        internal static void AddPeriodSums(TAccountsDatabase DB, string AccountId, TDateTime StartDate, TDateTime EndDate, System.Collections.Generic.Dictionary<int, decimal> PeriodSums)
+        {
+            using (DbDataReader Reader = DB.InitDataReader(SQL_AccountPeriodSums, AccountId, StartDate, EndDate))
+            {
+                while (Reader.Read())
+                {
+                    int PeriodUniqueId = Convert.ToInt32(Reader.GetValue(0));
+                    Currency Change = Reader.IsDBNull(1) ? 0m : Convert.ToDecimal(Reader.GetValue(1));
+                    decimal Sum;
+                    PeriodSums.TryGetValue(PeriodUniqueId, out Sum);
+                    PeriodSums[PeriodUniqueId] = Sum + (decimal)Change;
+                }
+            }
+        }
+
+        /// <summary>
         /// The periods within StartDate..EndDate as (UniqueId, BeginDate, FinancialYearUniqueId).
         /// </summary>
         internal static System.Collections.Generic.List<Tuple<int, DateTime, int>> PeriodsInRange(TAccountsDatabase DB, TDateTime StartDate, TDateTime EndDate)
@@ -53,6 +89,17 @@
                     Result.Add(Tuple.Create(Convert.ToInt32(Reader.GetValue(0)), Reader.GetDateTime(1), Convert.ToInt32(Reader.GetValue(2))));
             }
             return Result;
+        }
+
+        /// <summary>
+        /// The account's balance that the periods from StartDate on build upon: the financial
+        /// year's opening balance plus the entries in its periods that begin before StartDate.
+        /// </summary>
+        internal static decimal BalanceAtDate(TAccountsDatabase DB, int FinancialYearUniqueId, string AccountId, TDateTime StartDate)
+        {
+            Currency OpeningBalance = ReadSum(DB, SQL_OpeningBalance, FinancialYearUniqueId, AccountId);
+            Currency EarlierEntries = ReadSum(DB, SQL_AccountSumBeforeDate, FinancialYearUniqueId, AccountId, StartDate);
+            return (decimal)OpeningBalance + (decimal)EarlierEntries;
         }
 
         /// <summary>
@@ -63,11 +110,14 @@
         public static object GetAccountPeriodValues_(TAccountsDatabase DB, string AccountId, TDateTime StartDate, TDateTime EndDate, bool UseOnlyPeriodChanges)
         {
             TPeriodValues Result = new TPeriodValues();
+            var PeriodSums = new System.Collections.Generic.Dictionary<int, decimal>();
+            AddPeriodSums(DB, AccountId, StartDate, EndDate, PeriodSums);
             int FinancialYearUniqueId = -1;
-            Currency Balance = 0m;
+            decimal Balance = 0m;
             foreach (var Period in PeriodsInRange(DB, StartDate, EndDate))
             {
-                Currency Change = ReadSum(DB, SQL_AccountPeriodSum, Period.Item1, AccountId);
+                decimal Change;
+                PeriodSums.TryGetValue(Period.Item1, out Change);
                 if (UseOnlyPeriodChanges)
                 {
                     Result.Add(Period.Item2, Change);
@@ -76,9 +126,9 @@
                 if (Period.Item3 != FinancialYearUniqueId)
                 {
                     FinancialYearUniqueId = Period.Item3;
-                    Balance = ReadSum(DB, SQL_OpeningBalance, FinancialYearUniqueId, AccountId);
-                }
-                Balance = (decimal)Balance + (decimal)Change;
+                    Balance = BalanceAtDate(DB, FinancialYearUniqueId, AccountId, StartDate);
+                }
+                Balance += Change;
                 Result.Add(Period.Item2, Balance);
             }
             return Result;
@@ -91,11 +141,13 @@
         public static object SumPeriodValuesForEachAccount_(TAccountsDatabase DB, TStringList Accounts, TDateTime StartDate, TDateTime EndDate)
         {
             TPeriodValues Result = new TPeriodValues();
+            var PeriodSums = new System.Collections.Generic.Dictionary<int, decimal>();
+            for (int I = 0; I < Accounts.Count; I++)
+                AddPeriodSums(DB, Accounts[I], StartDate, EndDate, PeriodSums);
             foreach (var Period in PeriodsInRange(DB, StartDate, EndDate))
             {
-                decimal Sum = 0m;
-                for (int I = 0; I < Accounts.Count; I++)
-                    Sum += ReadSum(DB, SQL_AccountPeriodSum, Period.Item1, Accounts[I]);
+                decimal Sum;
+                PeriodSums.TryGetValue(Period.Item1, out Sum);
                 Result.Add(Period.Item2, Sum);
             }
             return Result;
